The model plug-in records its application and publishes itself as `PlugIn.Instance` on activation, but nothing ever takes that back. Once the plug-in has been shut down, `Instance` still hands it out, bound to an application that is gone, even when another model plug-in is still active. Give the concrete plug-in a protected `Deactivate(Application)` to call as the counterpart of `Activate(Application)`. After it, `Instance` should be the most recently activated plug-in still active, or null, and the deactivated plug-in should no longer hold its application.

`Activate` stores the application in `mActiveApplication` and points the static `Instance` at the current plug-in. Both are one-way: this class offers its concrete plug-in nothing that undoes either. The summary on `Instance` only promises the plug-in that was activated last, which is a weaker promise than users of the field need. The clipping adorner, for one, takes `PlugIn.Instance` and asks it for `ClippingPlaneResiliencyService`, so it wants a plug-in that is still running, not merely the latest one to have started.

Take plug-in A activated for application X, then plug-in B activated for application Y. `Instance` is B, which is right. When B's application closes, `Instance` is still B and `mActiveApplication` in B is still Y, so a service lookup goes to a finished application while A, which is alive, is never consulted. With the counterpart in place, B calling `Deactivate(Y)` clears its application and `Instance` becomes A. If A then calls `Deactivate(X)`, `Instance` becomes null, the value it also has before any plug-in is activated.

Simply setting `Instance` to null on deactivation would be shorter, but it fails exactly that two-plug-in case: A would still be active and nobody could reach it. So the class needs to remember the order of activation. I keep a private static list and, on deactivation, walk it from the end to find the latest survivor. Activating the same plug-in again first takes out its old entry, so it moves to the end and never appears twice. With A, B and then A again, `Instance` is A, and deactivating A gives B.

The list holds weak references on purpose. Today the static field keeps only one plug-in alive, the latest. A strong list would keep every plug-in that is dropped without a matching deactivation, and that matters because the concrete plug-in, which calls `Activate(mApplication)` today, has yet to call the counterpart from its own shutdown. Dead entries are cleared whenever a plug-in is activated or deactivated, so the list stays short either way. Until that call is made, `Instance` behaves as it does now: each activation makes the activated plug-in the instance.

`Deactivate` takes the application, mirroring `Activate`, and does nothing if it is not the one the plug-in is currently active for. That covers a plug-in moved from X to Y whose late `Deactivate(X)` must not cut it off from Y, and it makes a second `Deactivate(Y)` harmless, because `mActiveApplication` is null by then. Deactivating a plug-in that is not the current `Instance` only clears its application and removes it from the order: with A and B active, `Deactivate(X)` on A leaves `Instance` at B.

Two shared things stay out of this. The event groups, such as `gComponentInstanceEvents`, are used directly by the model's objects; `SectionPlane` calls a Fire method straight on its group, so clearing them could turn a late change into a null reference. The `PathedObjectUtility` singleton is installed only when none exists, so a second active plug-in may be relying on the one the first put there, and removing it would break that plug-in. `Instance` remains a public static field, so code that reads it compiles unchanged. The comments on it and on the resiliency service should say what now holds for a plug-in that is no longer active.

A test can use a small derived plug-in that exposes both protected methods. It should pin down the fallback from B to A, null after the last one leaves, the out-of-order case where A goes first, reactivation moving a plug-in to the end, and a mismatched application being ignored. Whether the clipping adorner copes with a null `Instance` still has to be checked before the concrete plug-in makes the call; it probably does, since the field starts out null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Services;
 using Autodesk.Catalyst.Components.Model.Events;
@@ -27,15 +28,21 @@
         internal static ComponentInstanceEvents gComponentInstanceEvents;
 
         /// <summary>
-        /// The model plug-in that was activated last.
+        /// The model plug-in that was activated last among those still active, or null when none is.
         /// </summary>
         public static PlugIn Instance;
+
+        // The active model plug-ins in the order of their activation. The references are weak, so
+        // that a plug-in dropped without being deactivated is not kept alive here.
+        private static readonly List<WeakReference> gActivePlugIns = new List<WeakReference>();
 
         private Application mActiveApplication;
 
         protected void Activate(Application application)
         {
             mActiveApplication = application;
+            RemoveFromActivePlugIns();
+            gActivePlugIns.Add(new WeakReference(this));
             Instance = this;
             // The model's paths and their transforms, for the commands that move or measure what is picked.
             if (Autodesk.Catalyst.Components.Interfaces.Core.Singletons.PathedObjectUtility == null)
@@ -43,8 +50,31 @@
         }
 
         /// <summary>
+        /// Takes back what Activate published for the application. Does nothing when the plug-in is
+        /// not active for that application.
+        /// </summary>
+        protected void Deactivate(Application application)
+        {
+            if (!ReferenceEquals(mActiveApplication, application))
+                return;
+            mActiveApplication = null;
+            RemoveFromActivePlugIns();
+            if (!ReferenceEquals(Instance, this))
+                return;
+            // Hand over to the latest plug-in that is still active.
+            Instance = null;
+            for (int i = gActivePlugIns.Count - 1; i >= 0 && Instance == null; i--)
+                Instance = gActivePlugIns[i].Target as PlugIn;
+        }
+
+        private void RemoveFromActivePlugIns()
+        {
+            gActivePlugIns.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, this));
+        }
+
+        /// <summary>
         /// The service a translator registers to tell which definitions need resiliency keys, or
-        /// null when none is registered.
+        /// null when none is registered or the plug-in is not active.
         /// </summary>
         public Service ClippingPlaneResiliencyService
         {
